The test server fixture assumes that its server always starts. If the solution file is not found, the server is not built, or the process ends before its first output line, the developer gets an unrelated argument error or connection failures in every test. A server that stays silent blocks the run forever. Make the fixture fail at once with the actual reason, and after a minute when no output arrives. A failed launch or wait must leave no server process or store copy behind, and disposing after the server has already exited must still delete the copy without an error.

The constructor treats each step of bringing the server up as certain to succeed. It climbs from the test output folder to the solution, launches dotnet, reads one line from standard output and sets PwaUrl. Nothing looks at what that read returns, and nothing bounds how long it takes. oDataTests takes this class as its class fixture, so whatever goes wrong here decides the outcome of every test in that class, and the message the developer sees ought to be about the server.

The most likely case in practice is a server that has not been built. The path to ProjectServerStandIn.dll goes straight into the dotnet arguments without a check. The dotnet host then most likely complains on its error stream and exits, standard output closes, and ReadLine returns null. The constructor ignores that null and sets PwaUrl to a port on which nobody listens. The tests that talk to the server then fail one by one with connection errors that say nothing about a missing build. I can check for the file before anything is created, and the message can carry the full path.

The same null comes back when the file exists but the process ends during its start, for instance because another program takes the probed port between probe.Stop and the launch. A file check cannot catch that, so the result of the read has to be examined too. A null line means the output is closed, and I give the process up to five seconds to finish so that its exit code can go into the message. If it is somehow still running, the message says that instead, because asking for ExitCode on a live process would itself throw. An empty first line is not null and still counts as started, as it does today.

The third case is silence. ReadLine has no limit, so a server that hangs before writing keeps the whole run waiting. ReadLineAsync followed by Wait with a timeout gives the same line when it arrives and a way out when it does not. It needs no new using, since the task type is never named. I settle on 60000 milliseconds: long enough for a cold dotnet start on a slow build machine, short enough that a stuck run ends by itself. A server that needs more than a minute would now fail where it used to pass, which I accept.

The climb to the solution root has its own gap. Take a base directory of C:\out\ with no solution file in it or above it. Under the present loop root becomes C:\ and then null, because GetDirectoryName has no parent for C:, and the next Path.Combine throws an ArgumentNullException about a path argument. With the new loop the null is seen straight away and the exception says that the solution file was not found in or above C:\out\. On Unix the last step trims / to an empty string, which some runtimes reject with an ArgumentException, so I treat the empty string as having no parent rather than passing it on.

For a second example, let the server exit with code 1 before writing anything. Today ReadLine gives null, the constructor returns normally and the tests run against a dead port. Afterwards the constructor throws an InvalidOperationException whose message ends in "(exit code 1)", and the class fails for that one stated reason. When the server starts properly and writes its line, the arguments, the port and PwaUrl are what they are now, so tests that call Settings and Connect should notice nothing.

Throwing from the constructor raises a cleanup question, because xUnit does not dispose an object that it never received. By the time the launch happens the temporary store copy exists, and after a timeout a live process exists as well. I therefore wrap the launch and the wait, call Dispose on any failure and rethrow with the original exception intact. This also covers dotnet itself being absent, where Process.Start throws and _server is still null. The copying of the store and the port probe stay outside that block; their failures already name their own cause.

Dispose has to cope with both of those states. Today it calls Kill unconditionally, and on some runtimes Kill throws InvalidOperationException for a process that has already exited, which skips the File.Delete below it and leaves the copy behind. I skip the stop when there is no process and swallow only that one exception type. Checking HasExited first looks tidier, but the process can end between the check and the call, so the catch would be needed anyway. The consequence is that a server which dies late no longer causes an error at disposal, though any test that needed it has already failed by then.

I consider redirecting the error stream so that its text can go into the exception. That stream would then have to be drained for as long as the server lives, or a chatty server could block on a full pipe. The build check and the exit code cover most of the need without that burden, so the error stream stays as it is.

What deserves pinning down is each failure on its own: a missing server file names its path, an early exit reports its code, a silent process ends in a TimeoutException, and a failed launch or wait leaves neither process nor store copy. The constructor takes no parameters, so automating these would need a way to point it at another server, which goes beyond this change. Renaming the built file and running the class is a simple manual check for the first. The existing tests cover the normal start.

@@ -2,8 +2,9 @@
  * Runs an external HTTP server process for the oData connector tests and gives them connectors,
  * settings and user rows aimed at it. The constructor finds the solution root, copies the server's
  * store file to a temporary file, and picks a free loopback port. It then starts the server with
- * dotnet on that port and store, and waits for its first output line before setting PwaUrl. Tests
- * read back what the connector wrote by downloading the store as JSON. Dispose stops the process
+ * dotnet on that port and store, and waits for its first output line before setting PwaUrl. If the
+ * server cannot be started, the constructor throws with the reason. Tests read back what the
+ * connector wrote by downloading the store as JSON. Dispose stops the process if it still runs
  * and deletes the copy, so each fixture starts from the same store contents.
  */
 using System;
@@ -36,6 +37,9 @@
         public static readonly Guid KeyUserTraining = new Guid("9c4f5d40-0000-4000-8000-000000000004");
 
         public readonly string PwaUrl;
+        // Milliseconds the server may take to write its first output line, and to exit.
+        private const int StartTimeout = 60000;
+        private const int ExitTimeout = 5000;
         private readonly Process _server;
         private readonly string _storeFile;
 
@@ -45,8 +49,22 @@
             // Walks up from the test output folder one directory at a time until Garvilix.sln is
             // found. This lets the server's folder be located from whatever build output path the
             // tests run in.
-            while (!File.Exists(Path.Combine(root, "Garvilix.sln"))) { root = Path.GetDirectoryName(root.TrimEnd('/', '\\')); }
+            while (!File.Exists(Path.Combine(root, "Garvilix.sln")))
+            {
+                // The top directory has no parent. On Unix it is empty once trimmed.
+                var current = root.TrimEnd('/', '\\');
+                root = current.Length == 0 ? null : Path.GetDirectoryName(current);
+                if (root == null)
+                {
+                    throw new InvalidOperationException("The solution file was not found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+            }
             var standIn = Path.Combine(root, "stubs", "ProjectServer");
+            var serverDll = Path.Combine(standIn, "bin", "Debug", "ProjectServerStandIn.dll");
+            if (!File.Exists(serverDll))
+            {
+                throw new FileNotFoundException("The test server has not been built: " + serverDll, serverDll);
+            }
 
             // Working on a copy keeps the connector's writes out of the original store.json.
             _storeFile = Path.GetTempFileName();
@@ -59,15 +77,34 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            var start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --store \"{2}\"", Path.Combine(standIn, "bin", "Debug", "ProjectServerStandIn.dll"), port, _storeFile))
+            var start = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --store \"{2}\"", serverDll, port, _storeFile))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            _server = Process.Start(start);
-            // Blocks until the server writes its first line. Only after that does the constructor
-            // set PwaUrl and return to the tests.
-            _server.StandardOutput.ReadLine();
+            try
+            {
+                _server = Process.Start(start);
+                // Blocks until the server writes its first line. Only after that does the constructor
+                // set PwaUrl and return to the tests.
+                var firstLine = _server.StandardOutput.ReadLineAsync();
+                if (!firstLine.Wait(StartTimeout))
+                {
+                    throw new TimeoutException(string.Format("The test server wrote no output within {0} ms.", StartTimeout));
+                }
+                // The output ends without a line when the server gives up during its start.
+                if (firstLine.Result == null)
+                {
+                    var state = _server.WaitForExit(ExitTimeout) ? "exit code " + _server.ExitCode : "still running";
+                    throw new InvalidOperationException("The test server closed its output before its first line (" + state + ")");
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
             PwaUrl = string.Format("http://127.0.0.1:{0}/pwa", port);
         }
 
@@ -156,10 +193,16 @@
 
         public void Dispose()
         {
-            // Kill stops the server outright. Waiting up to 5 seconds lets it exit before its
-            // store file is deleted.
-            _server.Kill();
-            _server.WaitForExit(5000);
+            // There is no process when the constructor could not launch it.
+            if (_server != null)
+            {
+                // Kill stops the server outright. On some runtimes it throws when the server has
+                // already exited; then there is nothing left to stop.
+                try { _server.Kill(); }
+                catch (InvalidOperationException) { }
+                // Waiting up to 5 seconds lets it exit before its store file is deleted.
+                _server.WaitForExit(ExitTimeout);
+            }
             File.Delete(_storeFile);
         }
     }
